When a squareness token asks for an angle as a GAP value, the reference length is always the larger of the two measured distances. A report that has to state the gap over the shorter side cannot be written, and when one distance is NaN there is no usable length at all, even if the other is good. Let the token choose: "/refh" should use the horizontal distance and "/refv" the vertical one, in charts, images and tables alike. Tokens with neither option must give what they give today, and the choice must not carry over to the next token.

A GAP angle base needs a length over which the angle is expressed, and the present code offers exactly one rule for it. The chart case, the image case and the table case each read Distance1_2 and Distance3_4 from the record and take Math.Max of the two. Nothing in the token can influence that, so the person who writes the template has no say in which side of the part the gap refers to.

That rule is a sensible default but a poor only choice. A gap grows with the length it is stated over, so the same angle gives a different figure on the short side than on the long one. Someone who checks the short side against a drawing needs the gap over that side, and today has to work it out by hand from the reported value.

There is a second effect of Math.Max that matters here. It returns NaN when either argument is NaN, and the comment in the chart case says so. A record with a good horizontal distance and a missing vertical one therefore has NaN as its GAP length, although a perfectly usable length is sitting in the record. Being able to name the distance solves that case too, without inventing a silent fallback.

I want the choice to be explicit in the token, as "/refh" and "/refv". The tempting alternative is to let the existing "/rh" and "/rv" options decide, since they already express a direction. But those set refDir and the label, and templates that combine them with a GAP base get the larger distance today. Tying the length to them would change numbers in existing reports without anyone asking for it, so a separate pair of options is the safer route.

The names need a little care because the scan matches options with IndexOf on the lower-cased, space-free token. "/refh" does not contain "/rh", and "/refv" does not contain "/rv", so the new options cannot switch the direction or the label by accident. What I still have to check is that the inherited parsing, such as CheckForAngleDef and ParseForPointSelection, does not already give a meaning to something beginning with "/ref".

The choice has three states: the larger distance, the horizontal one and the vertical one. I prefer a small private enumeration over two booleans, because two flags would allow a fourth combination that means nothing. It stays private to the parser since nobody outside has to set it; the token is the only way in. Its upper-case members follow the way ANGLEBASE and REFERENCES are written.

State held in a field has to be reset, or one token leaks into the next. The scan already puts RefMode, CalcMode, MultiChart and ChartMode back to defaults before it reads any option, so the new field belongs in that same group. If a parser handles a token with "/refh" and then one without it, the second must be back on the larger distance. The comment above those defaults enumerates them, so it has to mention the new one as well.

Reading the two options right after CheckForAngleDef keeps everything about the angle base together. They do not touch AngleBase themselves: they only say which distance counts once a GAP base is in force. With the application default or a custom length they have no effect, which seems right to me, because those bases take their length from somewhere else. If a token carries both options, the later check wins, so "/refh/refv" uses the vertical distance whatever order they are typed in.

The lookup itself is written out three times, and adding the choice to each copy would mean three switches that have to agree. A chart and a table in the same report that disagree about the reference length would be worse than the missing option. So I move the GAP lookup into one private method that all three cases call. I leave the lengths for the other angle bases where they are; they are not part of this need.

The method has to preserve what happens for a record that is not a SquarenessFull. In the table case the present code explicitly passes NaN, and in the chart and image cases the assignment is simply skipped. The recVal variable there is initialised to NaN, so returning NaN from the shared method gives the same result in all three places, with or without one of the new options.

Take a record with 500 as Distance1_2 and 800 as Distance3_4, and a token that puts a GAP base in force. Under the present lines the length is 800, whatever else the token says. Under the new lines it is still 800 without an option and also 800 with "/refv", but "/refh" gives 500. In the table case that means the array handed to DoOutPutCalculations holds 500 instead of 800.

Now take 500 as Distance1_2 and NaN as Distance3_4. At present Math.Max yields NaN, and it keeps doing so when no option is given. With "/refh" the length becomes 500, because the vertical distance is never looked at. With "/refv" it is NaN, which I consider honest: the template asks for a distance that the record does not have, and quietly using the other one would put a gap over the wrong side into the report.

For callers nothing changes in shape. The report code creates the parser without arguments and hands it a loaded record through SetRecord, and both of those stay as they are. The unit type for a GAP base also stays AngleCustomRefLength in the chart and image cases, since only the length differs. The description at the top of the file says flatly that the larger distance is the reference, so it needs to name the exception.

A test should pin the length for all three choices on a record with unequal distances, once with the horizontal side longer and once with the vertical, so that a swapped pair of properties cannot pass. It should also cover the NaN record above, a token with both options, and a scan with "/refh" followed by one without it. The most valuable check is probably that chart, image and table receive the same length for the same token, as that agreement is what the shared lookup is for.

@@ -5,7 +5,8 @@
  * turns these into one value with its unit type. InterpretateCommand ties the steps together for
  * each command kind, pasting a chart or a record picture through the clipboard, or writing a label
  * or a table through inherited helpers. The direction picks which of the two measured distances is
- * reported, and the larger of the two is the reference length for a GAP angle base.
+ * reported. The reference length for a GAP angle base is the larger of the two, unless the token
+ * asks for the horizontal distance with "/refh" or for the vertical one with "/refv".
  */
 using System;
 using System.Linq;
@@ -32,6 +33,28 @@
         private Measurements.Squarness.Squarness myData;
 
         /// <summary>
+        /// Choices for the measured distance that serves as the reference length of a GAP angle
+        /// base.
+        /// </summary>
+        private enum GAPLENGTH
+        {
+            /// <summary>Larger of the two distances, used when the token names neither.</summary>
+            LARGER,
+
+            /// <summary>Horizontal distance, Distance1_2, chosen by "/refh".</summary>
+            HOR,
+
+            /// <summary>Vertical distance, Distance3_4, chosen by "/refv".</summary>
+            VER
+        }
+
+        /// <summary>
+        /// Distance picked by the last scanned token. It is independent of refDir, so "/rh" and
+        /// "/rv" do not change the reference length. Only GetGapLength reads it.
+        /// </summary>
+        private GAPLENGTH gapLength = GAPLENGTH.LARGER;
+
+        /// <summary>
         /// The record is handed to the base class first, so base settings are in place even if
         /// reloading the file fails. On failure the exception is logged and myData falls back to
         /// the caller's record as passed.
@@ -80,7 +103,9 @@
                 // spacing.
                 string lastUsedToken = token.ToLower().Replace(" ", "");
                 // Defaults before any option is read: distance mode, total calc mode, a single
-                // chart, chart mode 0 and the total-level label.
+                // chart, chart mode 0, the total-level label and the larger distance as the
+                // reference length of a GAP angle base.
+                gapLength = GAPLENGTH.LARGER;
                 GraphLabel = "";
                 RefMode = REFERENCES.DISTANCE;
                 CalcMode = CALCMODE.TOTAL;
@@ -123,6 +148,19 @@
                 // Runs after every reset of AngleBase above, so nothing later in this method
                 // overwrites what it sets.
                 CheckForAngleDef(lastUsedToken, myUnitConverter);
+
+                // Picks the distance a GAP angle base refers to. AngleBase itself is left alone, so
+                // these options have no effect with any other base. The later check wins, so
+                // "/refh/refv" uses the vertical distance.
+                if (lastUsedToken.IndexOf("/refh") > -1)
+                {
+                    gapLength = GAPLENGTH.HOR;
+                }
+
+                if (lastUsedToken.IndexOf("/refv") > -1)
+                {
+                    gapLength = GAPLENGTH.VER;
+                }
 
                 // Codes: 3 for line, 2 for bar, 4 for circle, and 0 for the area variants and all
                 // 3D styles. The later check wins, so "/t2dc/t2dl" gives 4.
@@ -156,6 +194,33 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Reference length for a GAP angle base, shared by #CHART, #IMAGE and #TBL so that all
+        /// three refer to the same distance. Example: distances 500 and 800 give 800 by default,
+        /// 500 with "/refh" and 800 with "/refv". A record that is not SquarenessFull gives NaN.
+        /// </summary>
+        private double GetGapLength()
+        {
+            Measurements.Squarness.SquarenessFull fullData = myData as Measurements.Squarness.SquarenessFull;
+
+            if (fullData == null) return double.NaN;
+
+            switch (gapLength)
+            {
+                // A distance named by the token is returned as it is. If it is NaN, the other
+                // distance does not take its place.
+                case GAPLENGTH.HOR:
+                    return fullData.Distance1_2;
+
+                case GAPLENGTH.VER:
+                    return fullData.Distance3_4;
+
+                default:
+                    // If either one is NaN, Math.Max returns NaN.
+                    return Math.Max(fullData.Distance1_2, fullData.Distance3_4);
+            }
         }
 
         /// <summary>
@@ -303,14 +368,9 @@
                             }
                             else if (AngleBase == ANGLEBASE.GAP)
                             {
-                                // GAP uses the larger of the two measured distances: 500 and 800
-                                // give recVal 800. If either one is NaN, Math.Max returns NaN.
-                                if (myData is Measurements.Squarness.SquarenessFull)
-                                {
-                                    double dist1 = (myData as Measurements.Squarness.SquarenessFull).Distance1_2;
-                                    double dist2 = (myData as Measurements.Squarness.SquarenessFull).Distance3_4;
-                                    recVal = Math.Max(dist1, dist2);
-                                }
+                                // GAP uses the larger of the two measured distances, or the one
+                                // named by "/refh" or "/refv".
+                                recVal = GetGapLength();
 
                                 CalculatedOutPutUnitType = Measurements.UnitType.AngleCustomRefLength;
                             }
@@ -387,12 +447,7 @@
                             }
                             else if (AngleBase == ANGLEBASE.GAP)
                             {
-                                if (myData is Measurements.Squarness.SquarenessFull)
-                                {
-                                    double dist1 = (myData as Measurements.Squarness.SquarenessFull).Distance1_2;
-                                    double dist2 = (myData as Measurements.Squarness.SquarenessFull).Distance3_4;
-                                    recVal = Math.Max(dist1, dist2);
-                                }
+                                recVal = GetGapLength();
 
                                 CalculatedOutPutUnitType = Measurements.UnitType.AngleCustomRefLength;
                             }
@@ -494,20 +549,9 @@
                         }
                         else if (showAngleBase && AngleBase == ANGLEBASE.GAP)
                         {
-                            // Same larger-distance rule as the chart. A record that is not
+                            // Same reference length as the chart. A record that is not
                             // SquarenessFull passes NaN rather than a length.
-                            double[] dis = new double[1];
-
-                            if (myData is Measurements.Squarness.SquarenessFull)
-                            {
-                                double dist1 = (myData as Measurements.Squarness.SquarenessFull).Distance1_2;
-                                double dist2 = (myData as Measurements.Squarness.SquarenessFull).Distance3_4;
-                                dis[0] = Math.Max(dist1, dist2);
-                            }
-                            else
-                                dis[0] = double.NaN;
-
-                            if (DoOutPutCalculations(range, dis, true) == false) return false;
+                            if (DoOutPutCalculations(range, new double[] { GetGapLength() }, true) == false) return false;
                         }
                         else if (showAngleBase && AngleBase == ANGLEBASE.CUSTOM && !Double.IsNaN(AngleBaseLength))
                         {
